Folder candidates can come out with wrong names and paths. The casing of a known folder name is restored wherever its letters occur, so with "Security" and "IT" both known, "security" ends up as "SecurITy". The organisation name is likewise cut out of the middle of a path when another folder's name happens to end with it.

Let a request ask for folder names to be treated as whole names, both when casing is restored and when the organisation root is taken off. Requests that do not ask for this must get exactly the candidates they get today.

GetResult turns each lowercased folder path into a candidate with a Name and a FolderPath, and both go through NameRevert to get their casing back. NameRevert works on raw text: for each known folder name it replaces the lowercase spelling with the original one, using a case-sensitive Replace. Nothing in that step knows where one folder name stops and the next one starts.

The list is sorted longest first, and the comment on NameRevert explains why: 'MyFolder' has to be handled before 'My'. That order helps when the shorter name sits in letters that the longer name has already capitalised. It does not help when the shorter name matches letters that are still lowercase inside the longer one.

Take the known names 'Security' and 'IT' and the folder name 'security'. The longer name goes first and gives 'Security'. Then 'it' is looked for, is found in the middle of that result, and the outcome is 'SecurITy'. So a folder whose proper spelling is known still comes out wrong. If only 'IT' is known, the result is 'securITy', which is no better. Short names are common among folders, so this does not take an exotic tree.

The line that takes off the organisation name has the same blind spot. It replaces every occurrence of the lowercased OrgName followed by a backslash. With OrgName 'Corp' and the folder 'corp\mycorp\sales', the text 'corp\' occurs twice, once as the root and once as the tail of 'mycorp'. Both go, and the path becomes 'mysales', a folder that nobody asked for, while the candidate's Name is still taken from 'sales'. I treat this as part of the same need, because restoring names segment by segment is of little use if the path has already been glued together wrongly.

I make this a choice on the request and do not simply change the behaviour. The candidates probably feed a sync that compares them with folders created earlier, and a different spelling or path could then look like a different folder. That still has to be checked before anyone turns the option on for an existing setup. A boolean on Request that defaults to false leaves every present caller with the old text replacement in both steps.

The obvious smaller remedy is to keep NameRevert and reorder or filter the list. No order rescues 'security' here: with 'IT' first the text becomes 'securITy', and then 'security' no longer matches at all. A regular expression with word boundaries is also tempting, but a folder name may contain spaces or hyphens, and a boundary inside 'it-support' would still let 'IT' match part of a name. The backslash is the only separator that matters, so splitting on it is both simpler and exact.

With the option set, I build a lookup from lowercase name to original spelling once per GetResult call, then split each path on backslashes and swap only those segments that are found as a whole. For 'security' with 'Security' and 'IT' known, the segment finds 'Security' and nothing else touches it. A folder called 'it' still becomes 'IT'. For 'corp\mycorp\sales' only the leading 'corp\' is taken off, so the path is 'mycorp\sales' before casing, and 'mycorp\Sales' if 'Sales' is the only one of the two names that is known.

Duplicate spellings need some care. The old replacement goes through the list, and a known name that is itself all lowercase changes nothing, so a later 'Sales' still takes effect after an earlier 'sales'. A lookup that keeps the first entry blindly would lose that. I therefore skip spellings that equal their own lowercase form; a segment without an entry is returned as it stands, which is the same text anyway. Among spellings that do carry capitals, the first one in the list wins, just as it does with successive replacement, because the lowercase text is gone after the first hit.

A known name could itself contain a backslash, since some of the names in the list are constants whose values I do not want to make assumptions about. As a single key such a name would never match one segment, so the lookup splits known names on backslashes too. For names without one, this makes no difference.

There is a price to whole-name matching, and it should be a deliberate one. With only 'Sales' known, 'salesteam' comes out as 'Salesteam' today and stays 'salesteam' with the option set. I think that is right: the real spelling of that folder is unknown, and capitalising part of it is a guess. The comment on the new property says that unknown names are left alone, so whoever sets it knows what to expect.

For the root, I compare ordinally against the lowercased OrgName plus a backslash, which is the same text that the replacement looks for now. A path that does not start with it is returned whole. I put both forms in one small method so that the difference between them sits in one place, and GetResult picks the casing function once before it builds the candidates. The Select body then reads the same in either mode.

Tests should run the same request with the option off and on. Off has to pin 'SecurITy' and 'mysales', to prove that existing requests are unaffected. On has to give 'Security' and a path of 'mycorp\sales' when neither of those two names is known. I would add a case with 'sales' listed ahead of 'Sales', one with 'salesteam' left untouched, and one checking that a candidate's Name equals the last segment of its FolderPath. That last property holds with the option set, because both values go through the same per-segment lookup.

@@ -5,6 +5,8 @@
  * OrgName entry and strips the OrgName prefix. The casing comes from a list assembled by
  * GetInolvedFolders, sorted longest first. That list draws on folder records from the records DB,
  * a fixed set of special root folders, and every segment of the context's folders.
+ * By default both the casing and the OrgName prefix are handled by plain text replacement. With
+ * Request.MatchWholeFolderNames set, they are handled by whole path segments instead.
  */
 using static CalnoRix.ZalriVio.Client.FolderTreeSync.Constants;
 using CalnoRix.ZalriVio.Client.FolderTreeSync.Models.Config;
@@ -40,6 +42,17 @@
         {
             var relevantFolders = GetInolvedFolders();
 
+            Func<string, string> restoreCasing;
+            if (_request.MatchWholeFolderNames)
+            {
+                var originalNames = GetOriginalNameLookup(relevantFolders);
+                restoreCasing = value => RestoreWholeNames(value, originalNames);
+            }
+            else
+            {
+                restoreCasing = value => NameRevert(value, relevantFolders);
+            }
+
             var fixedFolderList = new List<string>();
             // Each folder is expanded into all of its prefixes. For example, 'org\a\b' adds 'org',
             // 'org\a' and 'org\a\b'.
@@ -67,11 +80,10 @@
             var zalriVioCandidateFolderObjects = allFolders
                 .Select(folder => {
                     var name = folder.Split('\\').Last();
-                    var originalName = NameRevert(name, relevantFolders);
-                    // Every occurrence of the lowercased OrgName followed by a backslash is
-                    // removed. The bare root entry was already dropped above.
-                    var path = folder.Replace(_request.OrgName.ToLower() + "\\", "");
-                    var originalPath = NameRevert(path, relevantFolders);
+                    var originalName = restoreCasing(name);
+                    // The bare root entry was already dropped above.
+                    var path = RemoveOrgName(folder);
+                    var originalPath = restoreCasing(path);
 
                     return new ZalriVioSyncCandidateObject
                     {
@@ -100,6 +112,8 @@
         /// using case-sensitive Replace. The list is sorted longest first so that longer names win.
         /// With ['MyFolder', 'My'], 'myfolder' becomes 'MyFolder', and the later 'my' no longer
         /// matches. In the opposite order, the result would be 'Myfolder'.
+        /// A known name is also replaced inside other names: with ['Security', 'IT'], 'security'
+        /// becomes 'SecurITy'. RestoreWholeNames is the variant that avoids this.
         /// </summary>
         private string NameRevert(string name, List<string> originalFolderList)
         {
@@ -109,6 +123,53 @@
             }
 
             return name;
+        }
+
+        /// <summary>
+        /// Restores the casing of each path segment that is a known folder name as a whole.
+        /// Segments that are not known are left as they are.
+        /// </summary>
+        private string RestoreWholeNames(string path, Dictionary<string, string> originalNames)
+        {
+            var segments = path
+                .Split('\\')
+                .Select(segment => originalNames.ContainsKey(segment) ? originalNames[segment] : segment);
+
+            return string.Join("\\", segments);
+        }
+
+        /// <summary>
+        /// Maps the lowercase spelling of each known folder name to its original spelling. The
+        /// first spelling in the list wins. Spellings that are all lowercase are skipped, so that
+        /// they do not hide a later one with capitals.
+        /// </summary>
+        private Dictionary<string, string> GetOriginalNameLookup(List<string> originalFolderList)
+        {
+            var originalNames = new Dictionary<string, string>();
+            foreach (var originalName in originalFolderList.SelectMany(x => x.Split('\\')))
+            {
+                var lowerName = originalName.ToLower();
+                if (originalName != lowerName && !originalNames.ContainsKey(lowerName))
+                    originalNames.Add(lowerName, originalName);
+            }
+
+            return originalNames;
+        }
+
+        /// <summary>
+        /// Removes the lowercased OrgName followed by a backslash. By default every occurrence is
+        /// removed, with MatchWholeFolderNames only the one at the start of the path.
+        /// </summary>
+        private string RemoveOrgName(string folder)
+        {
+            var orgPrefix = _request.OrgName.ToLower() + "\\";
+
+            if (!_request.MatchWholeFolderNames)
+                return folder.Replace(orgPrefix, "");
+
+            return folder.StartsWith(orgPrefix, StringComparison.Ordinal)
+                ? folder.Substring(orgPrefix.Length)
+                : folder;
         }
 
         private List<string> GetInolvedFolders()
@@ -189,6 +250,13 @@
         {
             public List<string> FolderList { get; set; }
 
+            /// <summary>
+            /// When true, casing is restored only for path segments that are known folder names as
+            /// a whole, and OrgName is removed only from the start of a path. Unknown names are
+            /// left alone. When false (the default), both work on any matching part of the text.
+            /// </summary>
+            public bool MatchWholeFolderNames { get; set; }
+
             public string OrgName { get; set; }
 
             public FolderTreeExtensionConfig ExtensionConfig { get; set; }
